Simplify how the Who-Is client request is put together. Today the service choice is spelled out separately for the PDU and for the base class, so the two could drift apart. The range setter mixes digging through the PDU with writing the limits, and the comments on the local-network overload and the range setter ramble and partly repeat the code. Each fact should be stated once, and the comments should say plainly what the members do. Public signatures, the requests produced and the handling of null limits must stay exactly as they are.

The class states its own identity twice. The protected constructor passes `BACnet_UnconfirmedServiceChoice.EnumChoice.WhoIs` to the base class, and `NewRequest` passes the same value to `NewBACnetUnconfirmedRequestPdu`. Those two values have to agree: one goes into the PDU when it is built, the other tells the base class which service it is wrapping. Nothing ties them together at the moment except that both happen to be written the same way. That is the duplication most worth removing, because a mismatch would compile without complaint.

I put the choice in one private static field, `WhoIsChoice`, and use it in both places. I prefer `static readonly` to `const` here because it needs no assumption beyond `WhoIs` being a value of type `EnumChoice`, and nothing in this class needs a compile-time constant. A static field can be read in a base constructor call, which an instance field could not. Keeping it private means no new public surface for callers to depend on.

Another way would be to drop the constructor's role and let a new private constructor take the two addresses and the local device, building the PDU itself. That would gather everything in one place, but the existing constructor is protected and takes an `ApduOutgoingData`, so a subclass may rely on it. I would end up with two constructors for one job. Keeping the constructor's signature and only changing what it reads is the smaller step.

In `NewRequest` the local `request` exists only to be handed to the constructor on the next statement. The comment above it explains that the PDU is created first so that the wrapper and the range refer to the same request. Once the PDU call sits directly inside `new ClientWhoIs(...)`, that order follows from the expression itself: the argument is evaluated before the constructor runs, and there is no second variable that could be confused with it. So both the local and its comment can go. The comment about the range starting cleared stays, because it explains a choice the code alone does not.

Take a call to `NewRequest` with some source, some destination and a local device. Under the present lines the device is asked for a PDU with source, destination and `WhoIs`, the result is wrapped with `WhoIs`, and then `SetDeviceInstanceRange(null, null)` runs. Under the new lines the device receives the same three arguments in the same order, the wrapper gets the same result, and the null range is written at the same point. If the local device is null, the dereference still fails before any wrapper is constructed.

The setter has a different awkwardness. Its first statement walks from `this.request` through `GetBACnetUnconfirmedRequestPdu`, `GetBACnetServiceRequest` and `GetBACnetWhoIs`, and only afterwards does it do what its name says. I move that walk into a private `GetWhoIsRequest`, so the setter becomes one fetch followed by two writes. The helper has only one caller, so this is a readability gain and not a removal of duplicate code. I still think it earns its place, since it separates where the data lives from what is written there.

It matters that the walk happens once per call to the setter. I considered calling the helper in front of each write and dropping the `whoIs` local, but that would traverse the PDU twice, and I would have to check whether those getters always hand back the same object. They probably do, but there is no reason to depend on it. Keeping the local preserves the current sequence: one walk, then the low limit, then the high limit.

For values, `SetDeviceInstanceRange(100, 200)` writes 100 as the low limit and 200 as the high limit now, and does so afterwards. With `(null, null)` both setters receive null, which is how a cleared range is expressed. The half-filled case `(100, null)` passes 100 and then null today, and this method makes no check of its own that the two go together. I leave that alone: rejecting or completing such a pair would be a behaviour change, and this work is meant to have none. `WhoIs.cs` builds a request through `NewRequest` and then passes its own `LowLimit` and `HighLimit` to this method, so both the signature and the pass-through of nulls have to hold.

The comments get the same treatment. The setter's summary talks about writing specific things to the RequestData element and then continues mid-sentence in a second paragraph, while the useful fact, that nulls are written too and the limits belong together, sits in the body. I move that fact into the summary, where a caller reads it, and drop the inner copy. On the local-network overload, the two `seealso` entries are buried in the summary with a stray semicolon between them. They become top-level entries pointing at the same two `NewRequest_Who_Is` overloads, so no reference is lost.

Since the outcome should be unchanged, tests should pin what is observable. One should build a request and confirm that the PDU is requested with the Who-Is choice and that both limits are null at the start. Another should set 100 and 200 and read both back from the Who-Is data, then pass nulls and confirm the range is cleared again. A half-filled pair is worth covering too, compared with what the present code gives, so that nobody adds a check there by accident. The new field and helper are private and need no tests of their own.

@@ -11,11 +11,17 @@
     public class ClientWhoIs : InitiateUnconfirmedService
     {
         /// <summary>
+        ///     The service choice used for both the PDU and the base class
+        /// </summary>
+        private static readonly BACnet_UnconfirmedServiceChoice.EnumChoice WhoIsChoice =
+            BACnet_UnconfirmedServiceChoice.EnumChoice.WhoIs;
+
+        /// <summary>
         /// Constructor for Class WhoIsRequest
         /// </summary>
         /// <param name="aRequest"><see cref="ApduOutgoingData"/></param>
         protected ClientWhoIs(ApduOutgoingData aRequest)
-            : base(aRequest, BACnet_UnconfirmedServiceChoice.EnumChoice.WhoIs)
+            : base(aRequest, WhoIsChoice)
         {
         }
 
@@ -30,12 +36,8 @@
         /// </returns>
         public static ClientWhoIs NewRequest(BACnet_Address aSourceAddress, BACnet_Address aDestinationAddress, AbstractLocalDevice aLocalDevice)
         {
-            // The PDU is created first so the wrapper and the range refer to the same request.
-            ApduOutgoingData request = aLocalDevice.NewBACnetUnconfirmedRequestPdu(
-                aSourceAddress,
-                aDestinationAddress,
-                BACnet_UnconfirmedServiceChoice.EnumChoice.WhoIs);
-            ClientWhoIs srvRequest = new ClientWhoIs(request);
+            ClientWhoIs srvRequest = new ClientWhoIs(
+                aLocalDevice.NewBACnetUnconfirmedRequestPdu(aSourceAddress, aDestinationAddress, WhoIsChoice));
             // The range starts cleared, so a plain Who-Is asks every device; call
             // SetDeviceInstanceRange to narrow it.
             srvRequest.SetDeviceInstanceRange(null, null);
@@ -44,11 +46,9 @@
 
         /// <summary>
         ///     Create a new Request to the local network
-        ///     see also
-        ///     <seealso cref="AbstractLocalDevice.NewRequest_Who_Is(BACnet_Address)"/>
-        ///     ;
-        ///     <seealso cref="AbstractLocalDevice.NewRequest_Who_Is(BACnet_Address, BACnet_Address)"/>
         /// </summary>
+        /// <seealso cref="AbstractLocalDevice.NewRequest_Who_Is(BACnet_Address)"/>
+        /// <seealso cref="AbstractLocalDevice.NewRequest_Who_Is(BACnet_Address, BACnet_Address)"/>
         /// <param name="aSourceAddress"><see cref="BACnet_Address"/></param>
         /// <param name="aLocalDevice"><see cref="AbstractLocalDevice"/></param>
         /// <returns>
@@ -62,13 +62,9 @@
         }
 
         /// <summary>
-        /// <para>
-        ///     Write specific things to the RequestData element of the
-        ///     WhoIs Service
-        /// </para>
-        /// <para>
-        ///     and enables to set device instance lo and hi limits as constructed values
-        /// </para>
+        ///     Set or clear the device instance range of this request.
+        ///     Both limits are written, nulls included, so they are meant to be set or left out
+        ///     together.
         /// </summary>
         /// <param name="aLowLimit">
         ///     Lower limit, if not set pass <code>null</code>
@@ -81,14 +77,22 @@
         /// <seealso cref="BACnet_WhoIsRequest.SetBACnetDeviceInstanceRangeHighLimit"/>
         public void SetDeviceInstanceRange(uint? aLowLimit, uint? aHighLimit)
         {
-            BACnet_WhoIsRequest whoIs = this.request.GetBACnetUnconfirmedRequestPdu()
-                .GetBACnetServiceRequest()
-                .GetBACnetWhoIs();
-
-            // Both limits are written, nulls included, so they are meant to be set or left out
-            // together.
+            BACnet_WhoIsRequest whoIs = this.GetWhoIsRequest();
             whoIs.SetBACnetDeviceInstanceRangeLowLimit(aLowLimit);
             whoIs.SetBACnetDeviceInstanceRangeHighLimit(aHighLimit);
         }
+
+        /// <summary>
+        ///     Get the Who-Is service data inside the outgoing PDU
+        /// </summary>
+        /// <returns>
+        ///     the <see cref="BACnet_WhoIsRequest"/> that carries the device instance range
+        /// </returns>
+        private BACnet_WhoIsRequest GetWhoIsRequest()
+        {
+            return this.request.GetBACnetUnconfirmedRequestPdu()
+                .GetBACnetServiceRequest()
+                .GetBACnetWhoIs();
+        }
     }
 }
